The INI tests cover single reads and writes well, but several guarantees are asserted only in comments. The read tests claim names are trimmed, yet only lower-case names are tried. The rewrite test claims the five lines it describes, but only counts them. The overlap test runs 300 rewrites of Handle without checking that the file stays the same size or that the last value wins. No test lets two writes overlap. A lost update or a duplicated line would go unnoticed. The suite should pin down each of these.

Today the suite has three facts. The first asks for defaults when the file, the section or the key is missing, and reads Language with lower-case names. The second appends a section, inserts a key into it, rewrites a key, and then counts five lines. The third overlaps a delegate-queued read with a write 300 times and checks only that the read returns 0407. Everything rests on INIGetStringValue and INIWriteValue. The comments in the file describe how they behave: isSame trims and ignores case, findKey places a new key at the end of its section, an existing key is replaced in place, and both calls take the class lock.

Some of those statements are only half tested. The comment says isSame trims both names, but no call passes padded names. The rewrite test's comment lists the five lines in order, but the assertion checks only the count. So a file holding the right number of lines in the wrong order, or with a leftover Handle=1234, would pass. The overlap test rewrites Handle 300 times and never looks at the file afterwards. If a rewrite appended instead of replacing, that test would not notice.

The biggest gap is that no test lets two writes overlap. The lock matters most for writes, because INIWriteValue reads the file, changes a line and writes it back. Without the lock, two such calls could each read the old text, and the second write would erase the first.

I want to add cases, not restructure the tests. Each test already creates its temp file, writes its starting text and deletes it at the end. The new test follows the same shape and uses the same tools the file already uses: a delegate with BeginInvoke and EndInvoke for the concurrent half, and File.ReadAllLines to inspect the result. I could have started a thread or a Task instead. I keep BeginInvoke because the existing overlap test already depends on it, and because it models the same init_back-style background call.

For trimming, I add one assertion next to the lower-case one: " AppInfo " and " Language " must still return 0411. For the rewrite test, I keep the count check and add an exact comparison against the five lines the comment names. That exact comparison is stricter than the count. With the present lines, a file of [AppInfo], Language=0409, [AppLite], Handle=5678, Handle=1234 would pass the count of 5. With the new assertion it fails, because Other=x is missing from position five.

After the loop in the overlap test, I check two things. Handle must be "299", the value from the final iteration, since i runs up to 299. And the file must hold four lines. Round 0 appends [AppLite] and Handle=0 after the two original lines, and every later round only replaces Handle. Language must also still read 0407 after all the rewrites.

The new test writes Other on a queued delegate while the calling thread writes Handle to the same section, for 100 rounds. After each round both keys must read back the round's value. Since both writes take the lock, one runs fully before the other.

In round 0 the order decides the layout. If Handle goes first, it appends [AppLite] and Handle=0, and Other=0 is inserted at the section's end. If Other goes first, the two keys end up in swapped positions. Either way the file has five lines. Every later round finds both keys and replaces them in place, so the count stays five. That is why I assert the count and the values, but not the line order, in this test. The order legitimately depends on which thread reached the lock first.

An unlocked read-modify-write would break this test. For example, both threads could read two lines, and the second write would drop the first thread's line. Then a lookup for Handle or Other would return the empty default, and the value assertion would fail.

Some edge cases need care. The value each round writes is captured in a local string before the delegate is created, so the background write cannot see a later loop counter. EndInvoke is called before the reads, so the reads never run against a pending write. The header comment gets a sentence for padded names and overlapping writes, so it keeps describing what the file checks. No existing assertion is weakened. The only change to an existing check is that the five-line count now comes with the exact content it describes.

@@ -1,8 +1,8 @@
 /*
  * Runs INIOperationClass against temporary files. It checks defaults for a missing file, section
- * or key, names that differ only in case, values rewritten while other lines are kept, and a read
- * that overlaps a write. Each test makes its own file with Path.GetTempFileName and deletes it at
- * the end.
+ * or key, names that differ only in case or padding, values rewritten while other lines are kept,
+ * a read that overlaps a write, and two writes that overlap each other. Each test makes its own
+ * file with Path.GetTempFileName and deletes it at the end.
  */
 using System;
 using System.IO;
@@ -27,6 +27,8 @@
             // isSame trims both names and ignores case, so lower-case names still find
             // Language=0411.
             Assert.Equal("0411", INIOperationClass.INIGetStringValue(file, "appinfo", "language", "0409"));
+            // The trim in isSame means padded names find the same entry.
+            Assert.Equal("0411", INIOperationClass.INIGetStringValue(file, " AppInfo ", " Language ", "0409"));
             File.Delete(file);
         }
 
@@ -50,6 +52,8 @@
             Assert.Equal("0409", INIOperationClass.INIGetStringValue(file, "AppInfo", "Language", ""));
             // The five lines are [AppInfo], Language=0409, [AppLite], Handle=5678 and Other=x.
             Assert.Equal(5, File.ReadAllLines(file).Length);
+            Assert.Equal(new[] { "[AppInfo]", "Language=0409", "[AppLite]", "Handle=5678", "Other=x" },
+                File.ReadAllLines(file));
             File.Delete(file);
         }
 
@@ -70,6 +74,37 @@
                 INIOperationClass.INIWriteValue(file, "AppLite", "Handle", i.ToString());
                 Assert.Equal("0407", read.EndInvoke(pending));
             }
+            // The first round appended [AppLite] and Handle; every later round replaced Handle in
+            // place, so the last value is there and the file still has four lines.
+            Assert.Equal("299", INIOperationClass.INIGetStringValue(file, "AppLite", "Handle", ""));
+            Assert.Equal("0407", INIOperationClass.INIGetStringValue(file, "AppInfo", "Language", ""));
+            Assert.Equal(4, File.ReadAllLines(file).Length);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void HandleAndOtherWrittenSideBySideBothSurvive()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "[AppInfo]\r\nLanguage=0407\r\n");
+
+            for (int i = 0; i < 100; i++)
+            {
+                string value = i.ToString();
+                // Both writes take the class lock, so whichever runs second reads the file the
+                // first one wrote and neither entry is lost.
+                Action write = () => INIOperationClass.INIWriteValue(file, "AppLite", "Other", value);
+                IAsyncResult pending = write.BeginInvoke(null, null);
+                INIOperationClass.INIWriteValue(file, "AppLite", "Handle", value);
+                write.EndInvoke(pending);
+
+                Assert.Equal(value, INIOperationClass.INIGetStringValue(file, "AppLite", "Handle", ""));
+                Assert.Equal(value, INIOperationClass.INIGetStringValue(file, "AppLite", "Other", ""));
+            }
+            // The order of Handle and Other depends on which write of the first round ran first,
+            // but later rounds only replace lines, so there are always five.
+            Assert.Equal("0407", INIOperationClass.INIGetStringValue(file, "AppInfo", "Language", ""));
+            Assert.Equal(5, File.ReadAllLines(file).Length);
             File.Delete(file);
         }
     }
